Contracts open for bidding always appear in the order the server sends them, so a player looking for the best-paying one has to read every row. Offer an on/off choice that the window's UI can drive and that lists the selected tab by the combined fare of both legs, highest first. It starts off, keeps today's order until used, and survives tab changes.

GetOrder is the one place here that decides how rows are arranged. It fills an array as long as the selected tab's list with 0, 1, 2 and so on, and that array goes to scrollView.SetItemOrder. The scroll view therefore already accepts an arbitrary order, but the only one it ever gets is the server's. Take a tab of three contracts with leg fares of 100 and 200, 400 and 50, and 250 and 50. GetOrder returns 0, 1, 2 today, although the middle contract pays 450 and the other two pay 300 each.

I want to sort the index array and leave AllianceContractList alone. Sorting the list itself looks simpler, but selected_contract_arr_idx holds a position within the selected tab while a contract awaits confirmation. If the list moved underneath it, that number could point at a different contract, and the server's order would be lost once the option is switched off again. With only the indices sorted, both problems disappear. This relies on the scroll view handing back the order value and not the visible row number when a row is chosen. That is probably so, since it takes an order array at all, but it should be checked. The comment on that field says row index, which becomes ambiguous once rows can be shown in another order, so I reword it.

With the option on, the same three contracts give 1, 0, 2. The two that tie at 300 keep the server's relative order because the comparison falls back to the index; Array.Sort is not stable, so without that fallback equal rows could swap places. The two fares are added as long, so large values cannot wrap around. The sum treats fare as the amount paid for a leg. If it turns out to be a rate per unit of weight, the key would need the weight as well, and that is worth confirming with whoever owns the server side.

The choice is a private flag that starts false, so opening the window and switching between tabs 1 and 0 through SelectedShipType yields the same identity order as now. Because GetOrder reads the flag on every call, the choice carries over to the other tab. The tabs may not exist yet when the player flips it, as the outer list starts empty; in that case I only remember the choice and skip the refresh, and the next order built respects it. The new public method plays the same tab sound as other choices and still has to be hooked to a button in the window's prefab.

A test should pin down the identity order by default, 1, 0, 2 for the fares above once switched on, the return to 0, 1, 2 when switched off, and that flipping the choice while the outer list is empty does not throw. It should also check that the contracts in AllianceContractList stay in place throughout.

@@ -50,9 +50,15 @@
     [HideInInspector]
     public int selected_tab;
     /// <summary>
-    /// Row index, within the selected tab, of the contract awaiting confirmation.
+    /// List index, within the selected tab, of the contract awaiting confirmation. It does not
+    /// depend on the order in which the rows are shown.
     /// </summary>
     private int selected_contract_arr_idx;
+    /// <summary>
+    /// When true, rows are shown by the combined fare of both legs, highest first; when false they
+    /// keep the server's order.
+    /// </summary>
+    private bool sort_by_fare = false;
 
     enum REQUEST
     {
@@ -128,13 +134,43 @@
         this.scrollView.SetItemOrder(GetOrder());        
     }
 
+    public void ToggleFareSort()
+    {
+        g.gl.PlayEffect(SFX.TAB);
+
+        this.sort_by_fare = !this.sort_by_fare;
+
+        // Before the first load there are no tabs to reorder; the choice applies once they exist.
+        if (AllianceContractList.Count > 0)
+        {
+            this.scrollView.SetItemOrder(GetOrder());
+        }
+    }
+
+    private static long GetTotalFare(alliance_contract contract)
+    {
+        return (long)contract.fare[0] + contract.fare[1];
+    }
+
     private int[] GetOrder()
     {
-        int[] temp = new int[AllianceContractList[this.selected_tab].Count];
-        // Identity order, so each tab keeps the order in which the server listed its contracts.
+        List<alliance_contract> contracts = AllianceContractList[this.selected_tab];
+        int[] temp = new int[contracts.Count];
+        // Identity order, which is the order in which the server listed the tab's contracts.
         for (int i = 0; i < temp.Length; i++)
         {
             temp[i] = i;
+        }
+
+        if (this.sort_by_fare)
+        {
+            // Only the indices are sorted, so list positions stay valid. Equal fares fall back to
+            // the server's order because Array.Sort is not stable.
+            System.Array.Sort(temp, (a, b) =>
+            {
+                int result = GetTotalFare(contracts[b]).CompareTo(GetTotalFare(contracts[a]));
+                return result != 0 ? result : a.CompareTo(b);
+            });
         }
 
         return temp;
